The fallback language is hardwired to "en". A strings resource that doesn't list English, or that wants another language as its base, gets poor results. A missing translation resolves to an empty string instead of the base-language text. A player whose saved or system language isn't listed starts in "en" even though the resource doesn't offer it. The settings screen then asks for a "language_en_icon".

The strings resource should be able to declare its own default language. That language should serve both as the translation fallback and as the start language when no preference applies. Resources that declare nothing must behave exactly as today.

Today `Localizing.defaultLanguage` is a getter that always returns "en". Two things rest on it. `LocalizedString.ToString` uses it as the second choice after the current language. The static `mCurrentLanguage` field is initialised from it. In `Init`, the resolved language (from PlayerPrefs or the system-language switch) replaces `mCurrentLanguage` only when `availableLanguages` contains it. Otherwise the field keeps whatever it already holds, which on the first call is "en". Nothing checks whether "en" itself is among the languages that `Strings.Init` read from the resource.

That is the gap. The resource is the only thing that knows which languages actually have text, but the fallback is decided in code. Suppose a resource lists ["ru","de"] and the device reports Japanese with no saved preference. `currentLang` becomes "ja", fails the availability check, and `mCurrentLanguage` stays "en". Every `LocalizedString` that has only "ru" and "de" values then finds neither "en" key and returns an empty string. `nextLanguage` copes, since `IndexOf("en")` gives -1 and moves to "ru", but the initial screen is blank. The icon name the settings window builds from `currentLanguage` becomes "language_en_icon", which probably has no sprite in such a project.

I want the resource to say which language is its base, through an optional top-level "default" field next to "languages" and "strings". Adding a field is backward compatible. SimpleJSON gives a missing key as a node that converts to null or empty, the same way the file already converts `node[str]` and `node["languages"][i]` to strings. An absent field can therefore be detected with `string.IsNullOrEmpty`. I keep the declared value only if it also appears in "languages", so a typo can't select a language with no text. Anything else falls back to the built-in "en".

I also considered picking the first listed language automatically whenever "en" is missing. That is silent guessing, and it would change behaviour for existing resources that do not list "en". That matters because the order of `availableLanguages` drives `nextLanguage` and the language windows. An explicit declaration is predictable. I also considered making `defaultLanguage` settable from outside, but the default belongs to the data, not to callers. The public getter keeps its name and type. Only `Strings.Init`, which owns the parsed JSON, feeds the value in, through a small internal method on `Localizing`.

The getter now returns a private `mDefaultLanguage`, initialised from a new constant holding "en". I initialise `mCurrentLanguage` from that constant, not from the getter. That way its value before `Init` does not depend on static initialiser order, and it stays exactly "en" as the comment promises. The setter method always assigns. A valid declaration sets it, and anything else resets it to the built-in constant. This makes a repeated `Strings.Init` leave the default consistent with the resource it just read. `Strings.Init` calls it right after filling `availableLanguages`, because the validity check needs that list.

In `Localizing.Init`, the branch that rejects an unlisted language now sets `mCurrentLanguage` to `mDefaultLanguage` instead of leaving it alone. It still writes the field directly, so it neither saves to PlayerPrefs nor raises `OnLanguageChange`, and the comment says so. For a resource without a "default" field, the first `Init` behaves as before. The field was "en" and is set to "en", so existing setups see no difference. `LocalizedString.ToString` needs no code change, because it already asks `Localizing.defaultLanguage`. Only its summary, which names "en" outright, has to be corrected, along with the overview comment at the top of the file.

With the example above and "default": "ru", `SetDefaultLanguage("ru")` finds "ru" in ["ru","de"] and stores it. "ja" is rejected, so `mCurrentLanguage` becomes "ru". Strings now resolve to their Russian text, and `nextLanguage` gives "de". If the player later picks "de", a string lacking a "de" value returns its "ru" text instead of "". With a resource listing ["en","ru","fr"] and no "default" field, the declared value is empty. The default stays "en", an unlisted system language still leaves the game in "en", and every lookup is as it was.

Edge cases. A declared default not present in "languages", for example "default": "it" with ["ru","de"], is ignored, and the built-in "en" remains. That reproduces today's behaviour instead of inventing a choice. An empty string or a non-string JSON value converts to empty or a string that isn't listed, and is likewise ignored. The public `currentLanguage` setter keeps its rule of accepting only listed languages that differ from the current one. `Strings.Get` for an unknown key still returns an empty `LocalizedString`, which yields "" whatever the default is, since it has no values at all.

A test should pin down four things. A resource declaring a listed default makes `Localizing.defaultLanguage` return it. An unlisted or missing declaration leaves "en". When the resolved start language is unavailable, `currentLanguage` after `Init` equals the default. A `LocalizedString` lacking the current language falls back to the declared default's text. The existing demo test only looks up the index of "ru" in `availableLanguages`, which this does not touch.

@@ -1,9 +1,11 @@
 /*
  * Loads localized text from the "strings" JSON resource and picks the display language.
  * Localizing.Init creates the language list before calling Strings.Init, which fills that list and
- * builds the key-to-string table. The chosen language comes from PlayerPrefs, else from the system
- * language, and is kept only if the resource lists it. Each LocalizedString resolves its text when
- * converted, against whatever currentLanguage is at that moment.
+ * builds the key-to-string table. The resource may name a default language, "en" otherwise, which
+ * serves as the fallback for missing translations. The chosen language comes from PlayerPrefs, else
+ * from the system language, and is kept only if the resource lists it; otherwise the default is used.
+ * Each LocalizedString resolves its text when converted, against whatever currentLanguage is at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Tries the current language, then "en", and returns an empty string if neither has text.
+	/// Tries the current language, then Localizing.defaultLanguage ("en" unless the resource declares
+	/// another), and returns an empty string if neither has text.
 	/// </summary>
 	public override string ToString() {
 		string res = string.Empty;
@@ -63,16 +66,36 @@
 	/// </summary>
 	public static List<string> availableLanguages;
 
+	private const string BUILT_IN_DEFAULT_LANGUAGE = "en";
+
+	/// <summary>
+	/// "en" unless the strings resource declares another listed language as its default. Used as the
+	/// fallback for missing translations and as the language when no preferred one is available.
+	/// </summary>
+	private static string mDefaultLanguage = BUILT_IN_DEFAULT_LANGUAGE;
 	public static string defaultLanguage {
 		get {
-			return "en";
-		}
-	}
-
-	/// <summary>
-	/// Starts at the default so strings resolve even before Init runs.
-	/// </summary>
-	private static string mCurrentLanguage = defaultLanguage;
+			return mDefaultLanguage;
+		}
+	}
+
+	/// <summary>
+	/// Starts at the built-in default so strings resolve even before Init runs.
+	/// </summary>
+	private static string mCurrentLanguage = BUILT_IN_DEFAULT_LANGUAGE;
+
+	/// <summary>
+	/// Called by Strings.Init with the resource's declared default. An empty value, or one that is
+	/// not in availableLanguages, leaves the built-in default in place.
+	/// </summary>
+	internal static void SetDefaultLanguage(string language) {
+		if (!string.IsNullOrEmpty(language) && availableLanguages.Contains(language)) {
+			mDefaultLanguage = language;
+		}
+		else {
+			mDefaultLanguage = BUILT_IN_DEFAULT_LANGUAGE;
+		}
+	}
 	public static string currentLanguage {
 		get {
 			return mCurrentLanguage;
@@ -154,10 +177,14 @@
 			}
 		}
 
-		// Sets the field directly, so Init neither saves the choice nor raises OnLanguageChange.
+		// Sets the field directly, so Init neither saves the choice nor raises OnLanguageChange. A
+		// language the resource does not list gives way to the default language.
 		if (availableLanguages.Contains(currentLang)) {
 			mCurrentLanguage = currentLang;
 		}
+		else {
+			mCurrentLanguage = mDefaultLanguage;
+		}
 	}
 }
 
@@ -165,7 +192,8 @@
 	private static Dictionary<string, LocalizedString> strings;
 
 	/// <summary>
-	/// Requires Localizing.availableLanguages to be created first. An entry with no key is skipped,
+	/// Requires Localizing.availableLanguages to be created first. An optional "default" field names
+	/// the default language and counts only if "languages" lists it. An entry with no key is skipped,
 	/// and a repeated key makes Dictionary.Add throw.
 	/// </summary>
 	public static void Init() {
@@ -175,6 +203,9 @@
 		for (int i = 0; i < node["languages"].Count; i++) {
 			Localizing.availableLanguages.Add(node["languages"][i]);
 		}
+
+		string declaredDefault = node["default"];
+		Localizing.SetDefaultLanguage(declaredDefault);
 
 		strings = new Dictionary<string, LocalizedString>();
 		for (int i = 0; i < node["strings"].Count; i++) {
